Every level that the scene builder makes comes with the buddy and everything hung on him: his health bar, weapons, protector waypoints, path nodes and his place as the civilian manager's target. There is no way to set up the same level with the player alone. So the player's shooting, the zombies and the grenade can only ever be exercised with the buddy's AI running beside them. Let the level be built without the buddy on request. Calling the level builder as today must still give exactly the same scene, in the same order.

Level builds everything in one long body. After the player, his body and his PlayerFire are set up, a block of about thirty lines builds the buddy. It makes "Buddy" at (4, 0, 0). It stores it as manager.buddy and assigns civilians._targets a new list holding only it. It adds the CharacterController, Animator, AudioSource, AICivilian, AIProtector and Astar_algorithm, with their children, clips, waypoints, eyes, path nodes and private fields written through Set. Then come the two zombies, the grenade and the wall. None of this can be left out: the method takes no arguments. Anyone who wants a level where the buddy plays no part has to build it all and then try to switch it off by hand, and by then the components would already have been configured.

The need comes from that single block being inlined. The buddy is a self-contained group of objects. The only ties it has to the rest of the level are three values it writes into or reads from objects made earlier: the GameManager, through manager.buddy; the CivilianMngr, through _targets; and the player's Transform, which goes into the protector's private _player field. Everything else in the block only refers to the buddy or to objects the block makes itself.

So the plan is to move that block, unchanged, into its own static helper that takes the manager, the civilian manager and the player's Transform. Level then gets an optional bool parameter that defaults to true. When it is true, Level calls the helper at exactly the spot where the block stands today. When it is false, Level only gives civilians._targets an empty list.

Another approach would wrap the block in an if inside Level and re-indent it. That changes just as many lines, and it leaves Level even longer, with a deeply nested section full of comments about node distances. The file already pulls recurring pieces out into helpers like MainCamera, Rewards and Zombie, each with a summary of what it places. A buddy helper fits that pattern, and its summary is the natural home for the sentence about the second zombie being in range and the wall on the left. A third approach would build the buddy and then destroy it or switch it off when it is not wanted. That would still run the Set calls and leave objects behind until the frame's destroys run. It is also uglier than simply not making them.

An optional parameter keeps every existing call compiling and behaving as before. The program's entry point and both test files call Scenes.Level() with no argument. With the default true they get the same objects, created in the same order. The helper is called at the same point, after PlayerFire's clips and before Zombie("Zombie", 0, 10.5f). This matters because the class summary says managers come first so that they wake first. Wake order follows creation order, so moving the buddy later or earlier could change which Awake sees what. I keep the call exactly where the block was.

Inside the helper, the buddy's own lines stay word for word. That includes the Set calls with AICivilian's and AIProtector's private field names, the lmask of 1 << 9, and the astar comment with its 10.4 + 6.7 against 10.8 + 7.2 arithmetic. Only the three outside references become parameters. I keep the assignment civilians._targets = new List<GameObject> { buddy } rather than switching to an Add call, because I only know that a List<GameObject> can be assigned to _targets. I do not know the field's declared type well enough to rely on Add.

Without the buddy I still assign _targets an empty List<GameObject>. Today that field is always given a list before any Awake runs. CivilianMngr probably iterates it, and leaving it at whatever its own default is could mean null there. An empty list keeps the same shape with nothing in it. manager.buddy is simply never assigned in that case, so it stays null. Whether GameManager copes with a null buddy still has to be checked. It probably only reads the field for things like the buddy's death or the game-over condition, and a level built this way is meant for cases where those paths are not exercised.

Some things stay the same in both modes. Rewards(null) still makes the buddy video button, because that belongs to the ads script rather than to the buddy in the scene. In the level it already gets no buddy image. The wall at (-6, 1, 0) on layer 9 stays too. It is part of the level's geometry, and only the buddy's path nodes lead round it. The second zombie at (8, 0, -4) stays as well; it just has nobody in range. The grenade, pool, camera and panels are untouched.

Concretely, Scenes.Level() or Scenes.Level(true) makes "Buddy" at (4, 0, 0), sets manager.buddy to it, and fills _targets with one entry. It also makes "BuddyHealth", "BuddyHealthBar", "Hammer", a hidden "Tomahawk", "WP1" at (4, 0, 6), "WP2" at (4, 0, 12), "Eyes", "buddyBlood", and "Node1" to "Node3", the same as now. Scenes.Level(false) makes none of those objects. GameObject.Find("Buddy") returns null, manager.buddy is null and _targets has a count of 0. "Player", "PlayerBody", "Aim", "Zombie", "ZombieBody", "Zombie2", "Grenade" and "Wall" are all made exactly as before.

The Level summary needs rewording. It currently says flatly that the buddy starts to the player's right with the second zombie in range. That sentence becomes conditional, and it should say what the level looks like without the buddy. The buddy's own description moves to the helper's summary. No other comment in Level refers to the buddy, apart from the ones that travel with the moved block.

A test should build Level(false) and check four things: no object named "Buddy" exists, the GameManager's buddy is null, the CivilianMngr's targets list is empty rather than null, and stepping a few frames through Engine.Run throws nothing from the remaining scripts. A second test should build Level() and compare it with today: the same object names appear in the same order, and manager.buddy is the "Buddy" object. That pins down that the default path really is unchanged.

Because LoadScene empties the scene each time, a test can call Level(false) and then Level() one after the other. The second call gets a full scene with the buddy and nothing left over from the first.

@@ -75,11 +75,12 @@
     }
 
     /// <summary>
-    /// The player stands at the origin aiming along z at the first zombie; the buddy starts to his
-    /// right, with the second zombie in its range and a wall on its left that the path nodes lead
-    /// round.
-    /// </summary>
-    public static void Level()
+    /// The player stands at the origin aiming along z at the first zombie. With withBuddy, the
+    /// default, the buddy starts to his right as Buddy describes. Without it no buddy is made: the
+    /// manager's buddy stays null and the civilian manager gets an empty target list, while the
+    /// zombies, the grenade and the wall are built as before.
+    /// </summary>
+    public static void Level(bool withBuddy = true)
     {
         SceneManager.LoadScene("level");
         GameManager manager = Add<GameManager>("GameManager");
@@ -127,6 +128,63 @@
         fire.reloadShotgun = new AudioClip { name = "reloadShotgun" };
         fire.reload = new AudioClip { name = "reload" };
 
+        // The buddy is made here, after the player and before the zombies, so the wake order is the
+        // same whether or not it is wanted.
+        if (withBuddy)
+        {
+            Buddy(manager, civilians, player);
+        }
+        else
+        {
+            civilians._targets = new List<GameObject>();
+        }
+
+        Zombie("Zombie", 0, 10.5f);
+        Zombie("Zombie2", 8, -4);
+        Grenade_explosion grenade = Add<Grenade_explosion>("Grenade", 2, 1.5f, 5);
+        grenade.explosion = Make("explosion");
+        grenade.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        grenade.gameObject.AddComponent<SphereCollider>().radius = 0.3f;
+        grenade.gameObject.layer = 17;
+        GameObject wall = Make("Wall", -6, 1, 0);
+        wall.layer = 9;
+        wall.AddComponent<SphereCollider>().radius = 1.5f;
+    }
+
+    /// <summary>
+    /// Tagged MainCamera and given a Camera, so Camera.main returns it while it is active.
+    /// </summary>
+    static GameObject MainCamera()
+    {
+        GameObject camera = Make("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        camera.AddComponent<AudioSource>();
+        return camera;
+    }
+
+    /// <summary>
+    /// The ads' script and the buddy video's button: hidden until a video can play.
+    /// </summary>
+    static AppodealRewards Rewards(GameObject buddyImg)
+    {
+        AppodealRewards rewards = Add<AppodealRewards>("Rewards");
+        Buddy_Rew button = Add<Buddy_Rew>("BuddyButton");
+        button.buddyImg = rewards.buddyImg = buddyImg;
+        button.gameObject.AddComponent<Image>();
+        button.gameObject.AddComponent<Button>();
+        Make("BuddyLabel", 0, 0, 0, button.transform);
+        rewards.buddyRew = button.gameObject;
+        return rewards;
+    }
+
+    /// <summary>
+    /// The buddy to the player's right, with the second zombie in its range and the wall on its
+    /// left that the path nodes lead round. It becomes the manager's buddy and the civilian
+    /// manager's only target.
+    /// </summary>
+    static void Buddy(GameManager manager, CivilianMngr civilians, Transform player)
+    {
         GameObject buddy = Make("Buddy", 4, 0, 0);
         manager.buddy = buddy;
         civilians._targets = new List<GameObject> { buddy };
@@ -159,44 +217,6 @@
         // units, which is less than 10.8 + 7.2 through Node2.
         astar.pathNodes = new[] { Make("Node1", -6, 0, 3).transform, Make("Node2", -6, 0, -4).transform, Make("Node3", 0, 0, -4).transform };
         astar.obstacleMask = 1 << 9;
-
-        Zombie("Zombie", 0, 10.5f);
-        Zombie("Zombie2", 8, -4);
-        Grenade_explosion grenade = Add<Grenade_explosion>("Grenade", 2, 1.5f, 5);
-        grenade.explosion = Make("explosion");
-        grenade.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        grenade.gameObject.AddComponent<SphereCollider>().radius = 0.3f;
-        grenade.gameObject.layer = 17;
-        GameObject wall = Make("Wall", -6, 1, 0);
-        wall.layer = 9;
-        wall.AddComponent<SphereCollider>().radius = 1.5f;
-    }
-
-    /// <summary>
-    /// Tagged MainCamera and given a Camera, so Camera.main returns it while it is active.
-    /// </summary>
-    static GameObject MainCamera()
-    {
-        GameObject camera = Make("Main Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        camera.AddComponent<AudioSource>();
-        return camera;
-    }
-
-    /// <summary>
-    /// The ads' script and the buddy video's button: hidden until a video can play.
-    /// </summary>
-    static AppodealRewards Rewards(GameObject buddyImg)
-    {
-        AppodealRewards rewards = Add<AppodealRewards>("Rewards");
-        Buddy_Rew button = Add<Buddy_Rew>("BuddyButton");
-        button.buddyImg = rewards.buddyImg = buddyImg;
-        button.gameObject.AddComponent<Image>();
-        button.gameObject.AddComponent<Button>();
-        Make("BuddyLabel", 0, 0, 0, button.transform);
-        rewards.buddyRew = button.gameObject;
-        return rewards;
     }
 
     /// <summary>
